Once the skip and cancel menu is armed, a press can skip or cancel a dialogue whose prompt is not on screen, for instance while the dialogue allows movement. Players lose dialogue without warning. An armed press should skip or cancel only while its own prompt is showing. Otherwise it should bring the menu up to date, disarming it if no dialogue is playing. Armed presses must still raise their pressed signals.

The menu works as a two-step confirmation: the first press arms it and brings up the prompts, and a later press acts. The armed branches of Skip and Cancel don't hold to that. They ask only whether dialogueModel.IsPlaying and AllowSkip or AllowCancel are true, and never whether the player has been offered the choice. Being armed and having a prompt on screen are different things, because no prompt shows while the dialogue allows movement, yet the menu stays armed as long as a dialogue plays.

Take an armed menu with IsPlaying true, AllowMovement true and AllowSkip true. The flag _skipMenuShowing is false, so nothing is on screen, but the present condition is true and SkipDialog goes out. With the flag as part of the condition, the same press calls Update, which publishes hidden prompts again, and then dispatches skipPressedSignal. If AllowMovement is false and the skip prompt is already up, both versions dispatch SkipDialog followed by the pressed signal, so ordinary confirmation feels no different.

I could test AllowMovement directly in Skip and Cancel, but that repeats part of the prompt rule and misses another case: a dialogue that refused skipping when the prompts were last published and permits it by the next press. Checking _skipMenuShowing and _cancelMenuShowing ties each action to what was actually published. The flags can be older than the dialogue state, though, so I keep the IsPlaying and permission checks beside them. A prompt that is still up doesn't entitle a press to skip something the dialogue now refuses.

The flag alone could leave the menu stuck if nothing refreshes it after a permission changes, so the failing path has to call Update. In that changed-permission case the first press brings up the prompt and the next one skips. If the dialogue has ended, Update falls back to Reset and the menu is disarmed. That matters because both contexts bind this model as a singleton, so a leftover armed state can carry over into a later dialogue. The costs are that a refused press publishes the menu state again even if nothing changed, and that presses after such a reset no longer count as armed. I expect the view to tolerate a repeated state, but that still has to be checked. A dialogue that allows movement throughout can no longer be skipped blindly, which is the intended consequence.

The pressed signal stays after the decision and is dispatched on both paths, so its listeners hear the press even when that press disarms the menu. The header comment has to state the new condition. Tests should pin down that an armed press with movement allowed sends no SkipDialog or CancelDialog but does send its pressed signal, that a newly permitted skip needs one press to show and another to act, and that an armed press after the dialogue ends disarms the menu. Skip and Cancel each need these cases, since each depends on its own flag.

@@ -1,8 +1,10 @@
 /*
  * Skip and cancel menu model that checks the injected dialogue model before it shows prompts or
  * forwards presses. The first Skip or Cancel arms the menu and calls Update. Once armed, a press
- * dispatches SkipDialog or CancelDialog when the dialogue allows it, and then always the generic
- * pressed signal. Update derives the three menu flags from the dialogue state and publishes them.
+ * dispatches SkipDialog or CancelDialog only when its own prompt is showing and the dialogue
+ * allows it. Otherwise it calls Update, so that the prompts catch up with the dialogue. Either way
+ * the generic pressed signal follows. Update derives the three menu flags from the dialogue state
+ * and publishes them. No prompt shows while the dialogue allows movement.
  * When no dialogue is playing it falls back to Reset, which also disarms the menu.
  */
 using UnityEngine;
@@ -34,10 +36,18 @@
 		{
 			if(SkipOrCancelPressed)
 			{
-				if(dialogueModel.IsPlaying && dialogueModel.AllowSkip)
+				// The flag holds what was last published, so the dialogue is still asked as well.
+				if(_skipMenuShowing && dialogueModel.IsPlaying && dialogueModel.AllowSkip)
 				{
 					dialogSignals.SkipDialog.Dispatch();
 				}
+				else
+				{
+					// The player has not been offered this skip, or it is no longer possible.
+					// Refresh the prompts instead; this disarms the menu if the dialogue is over.
+					Update();
+				}
+
 				// Dispatched even when the dialogue refuses the skip, so SkipPressed listeners
 				// hear every armed press.
 				skipPressedSignal.Dispatch();
@@ -52,9 +62,14 @@
 		{
 			if(SkipOrCancelPressed)
 			{	
-				if(dialogueModel.IsPlaying && dialogueModel.AllowCancel)
+				// Same rule as Skip: act only on a cancel prompt that the player can see.
+				if(_cancelMenuShowing && dialogueModel.IsPlaying && dialogueModel.AllowCancel)
 				{
 					dialogSignals.CancelDialog.Dispatch();
+				}
+				else
+				{
+					Update();
 				}
 
 				cancelPressedSignal.Dispatch();
